What the program knows about a ticket type is spread over TICKET. The entity name, the EPGUType code and the color each sit in a separate branch, and Initialize searches a hard-coded range of nine codes. A new type that misses one of these places gets TicketType 0, EPGUType _9 or no color, without any error. The display offset and color of a Category are split in the same way. Please make each ticket type and each category described once, in one place, with everything else reading from there. All present codes, names, numbers, colors and exception texts must stay the same.

Three facts belong to every ticket type: its entity name, its EPGUType code and, for some types, a color. Today TicketTypeEntity holds the first in a switch over the type code, GetEPGUType holds the second in a switch over the entity name, and GetStyle holds the third in a chain of comparisons against TicketType. Nothing in the code ties these three places together, so they agree only because somebody has kept them in agreement by hand.

Initialize adds a fourth place. It needs the opposite of TicketTypeEntity, from name to code, and gets it by trying the codes of Enumerable.Range(_TicketType._1, 9) until one maps to DataName. The literal 9 is therefore a hidden copy of the number of types. It also has to be exact, because TicketTypeEntity throws for a code it does not know, so the range cannot simply be made generous.

The trouble appears when a type is added. Suppose a type with code 10 gets a branch in TicketTypeEntity and nothing else changes. Initialize still stops at 9, FirstOrDefault returns 0, and the new ticket is stored with TicketType 0, the value of the plain AKUZ.TICKET. GetEPGUType does not recognise the name and returns _9. Neither result raises an error, so the mistake would probably surface only later, in whatever reads those fields.

The silence is already ambiguous for existing types. EXAM_TICKET and CALL_DOCTOR_TICKET get _9 only because GetEPGUType has no case for them, which looks exactly like a forgotten case. The doc comment has to explain that the omission is intended. I would rather have the value written next to the type, so that _9 is visibly a choice for those two and a fallback only for names that are no ticket type.

Category has a smaller version of the same split. GetDisplayNumber knows that the codes add 0, 500, 800 and 900, while GetStyle separately knows that _2 and _4 are BLUE and _3 is RED. It is the same kind of knowledge, keyed by a code, so I want to treat it the same way instead of leaving half of GetStyle in the old form.

My plan is two small private nested classes, TicketTypeRule and CategoryRule, each with a static array holding one row per code. A ticket type row carries the code, the entity name, the EPGUType code and an optional color. A category row carries the code, the display offset and an optional color. TicketTypeRule can be searched by code or by entity name, and CategoryRule by code. Every lookup returns null when no row matches, so each caller decides what an unknown key means.

I considered moving these facts into the subtypes as virtual members, which is the usual object-oriented answer. It does not suit this code, because TicketTypeEntity and GetEPGUType are static and work from an int or a string with no ticket object at hand. SCHEDULE_ITEM_TICKET, for example, passes the result of TicketTypeEntity straight into GetEPGUType. With virtual members I would have to create a ticket just to read a constant, or keep a static map anyway. Merely replacing the 9 in Initialize with a named constant would fix one symptom and leave the other copies apart.

An array with a linear search is enough. There are nine type rows and four category rows, so a dictionary would gain little, and the types would need two of them because they are searched by two keys. System.Linq is already in use here through Enumerable.Range and FirstOrDefault. Keeping the arrays inside the nested classes also keeps them out of the public surface of TICKET, which other code uses heavily.

The different treatments of unknown keys must survive. TicketTypeEntity throws its present message with the code in it, and GetDisplayNumber throws its own message with the category in it. GetEPGUType returns _9 for an unlisted name, and also for null, since a null name matches no row. Initialize stores 0 when DataName has no row. GetStyle never throws for an unknown category or type; it moves on to the next check, and a missing row must have the same effect there.

The order inside GetStyle matters as much as the values. The category is considered only when it is not null, and its color wins over the color of the type. A ticket of category _2 and type 2 is BLUE today and not GRAY, and with the rows it is still BLUE because the category color is returned first. With category _1 and type 2 the category has no color, so the type gives GRAY both before and after. A type without a color still reaches the waiting-list check that follows. The FREETIME_TICKET test stays ahead of all this, because it depends on the class of the object and not on one code.

For a SECONDARY_TICKET, Initialize currently gets _12 from the switch in GetEPGUType and then finds 2 as the second code in the range. Under the new lines both values come from the same row, again _12 and 2. For a plain AKUZ.TICKET there is no row, so the results are _9 and 0 as they are now. For GetDisplayNumber, category 3 with number 12 gives 800 + 12 = 812 in either form, and category 5 throws in either form.

The signatures of TicketTypeEntity, GetEPGUType and GetDisplayNumber stay as they are, and so do the public code constants, because callers and stored data probably rely on them. The value written to the TicketType field is still a plain int: the conditional access yields a nullable int, and the ?? 0 turns it back into an int before the assignment. Several comments describe the old arrangement, among them the file header, the note on _TicketType that Initialize searches exactly this range, and the summaries of the mapping methods. They have to describe the rows instead, otherwise the next person to add a type will look for a range that no longer exists.

The mapping is worth pinning down in a test that lists the expected values literally and does not derive them from the rows. For codes 1 to 9, GetEPGUType(TicketTypeEntity(code)) should give _2, _12, _3, _3, _3, _9, _9, _11 and _7. Codes 0 and 10 should throw from TicketTypeEntity. The four category offsets and the exception for category 5 belong there too. For GetStyle, the useful cases are the precedence of category over type and the fall-through for category _1.

What remains is a limit I accept. A new type still needs its constant and its row, and a missing row still leads to 0 and _9 in Initialize, because the plain ticket legitimately relies on that result. The gain is that a single row now supplies the name, both codes and the color, so a type can no longer be half described: the entity name and the EPGUType code are required constructor arguments, and only the color may be left out.

@@ -1,8 +1,9 @@
 /*
  * Defines the base ticket data object that subtypes such as SECONDARY_TICKET and
- * TELECONSULTATION_TICKET extend. During setup, Initialize derives EPGUType and TicketType from
- * the entity name through GetEPGUType and TicketTypeEntity, so each subtype's _Entity selects its
- * codes. CalculateAttribute computes DisplayNumber from Category and Number through
+ * TELECONSULTATION_TICKET extend. TicketTypeRule holds one row per ticket type and CategoryRule
+ * one row per category. During setup, Initialize takes EPGUType and TicketType from the row of the
+ * entity name, so each subtype's _Entity selects its codes.
+ * CalculateAttribute computes DisplayNumber from Category and Number through
  * GetDisplayNumber. Validation requires TicketTime and, when the linked WORK_SCHEDULE_ITEM has
  * both bounds, reports a time outside them, including windows that cross midnight. GetStyle
  * chooses a color from the subtype, Category, TicketType and a waiting-list link, and
@@ -82,8 +83,8 @@
     #endregion
 
     /// <summary>
-    /// Codes 1 to 9; TicketTypeEntity maps each code to one entity name, and Initialize searches
-    /// exactly this range.
+    /// Codes 1 to 9; TicketTypeRule has one row for each of them. TicketTypeEntity throws for a code
+    /// without a row, and Initialize never chooses one.
     /// </summary>
     public static class _TicketType
     {
@@ -98,6 +99,9 @@
       public const int _9 = 9;
     }
 
+    /// <summary>
+    /// Codes 1 to 4; CategoryRule gives each of them its display offset and color.
+    /// </summary>
     public static class _Category
     {
       public const int _1 = 1;
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Codes returned by GetEPGUType; _9 is its result for any entity name it does not list.
+    /// Codes returned by GetEPGUType; _9 is also its result for any entity name that has no row in
+    /// TicketTypeRule.
     /// </summary>
     public static class _EPGUType
     {
@@ -145,6 +150,78 @@
       public const int _2 = 2;
       public const int _3 = 3;
       public const int _4 = 4;
+    }
+
+    #endregion
+
+    #region Rules of ticket types and categories
+
+    /// <summary>
+    /// What depends on the ticket type alone, one row per type. A new type needs a code in
+    /// _TicketType and one row here.
+    /// </summary>
+    private sealed class TicketTypeRule
+    {
+      private static readonly TicketTypeRule[] All =
+      {
+        new TicketTypeRule(_TicketType._1, PRIMARY_TICKET._Entity, _EPGUType._2),
+        new TicketTypeRule(_TicketType._2, SECONDARY_TICKET._Entity, _EPGUType._12, "GRAY"),
+        new TicketTypeRule(_TicketType._3, QUARTZ_TICKET._Entity, _EPGUType._3),
+        new TicketTypeRule(_TicketType._4, WORKBREAK_TICKET._Entity, _EPGUType._3),
+        new TicketTypeRule(_TicketType._5, OTHER_FREETIME_TICKET._Entity, _EPGUType._3),
+        new TicketTypeRule(_TicketType._6, EXAM_TICKET._Entity, _EPGUType._9, "GREEN"),
+        new TicketTypeRule(_TicketType._7, CALL_DOCTOR_TICKET._Entity, _EPGUType._9, "BROWN"),
+        new TicketTypeRule(_TicketType._8, TELECONSULTATION_TICKET._Entity, _EPGUType._11),
+        new TicketTypeRule(_TicketType._9, DISPANSERISATION_TICKET._Entity, _EPGUType._7)
+      };
+
+      public readonly int Code;
+      public readonly string Entity;
+      public readonly int EPGUCode;
+      /// <summary>Null when the type has no color of its own.</summary>
+      public readonly string Color;
+
+      private TicketTypeRule(int code, string entity, int epguCode, string color = null)
+      {
+        Code = code;
+        Entity = entity;
+        EPGUCode = epguCode;
+        Color = color;
+      }
+
+      // Both lookups give null when no row matches; the caller decides what that means.
+      public static TicketTypeRule ByCode(int code) => All.FirstOrDefault(r => r.Code == code);
+      public static TicketTypeRule ByEntity(string entity) => All.FirstOrDefault(r => r.Entity == entity);
+    }
+
+    /// <summary>
+    /// What depends on the category alone, one row per category.
+    /// </summary>
+    private sealed class CategoryRule
+    {
+      private static readonly CategoryRule[] All =
+      {
+        new CategoryRule(_Category._1, 0),
+        new CategoryRule(_Category._2, 500, "BLUE"),
+        new CategoryRule(_Category._3, 800, "RED"),
+        new CategoryRule(_Category._4, 900, "BLUE")
+      };
+
+      public readonly int Code;
+      /// <summary>Added to Number to get DisplayNumber.</summary>
+      public readonly int DisplayOffset;
+      /// <summary>Null when the category has no color of its own.</summary>
+      public readonly string Color;
+
+      private CategoryRule(int code, int displayOffset, string color = null)
+      {
+        Code = code;
+        DisplayOffset = displayOffset;
+        Color = color;
+      }
+
+      // Gives null when no row matches.
+      public static CategoryRule ByCode(int code) => All.FirstOrDefault(r => r.Code == code);
     }
 
     #endregion
@@ -261,14 +338,10 @@
       base.Initialize();
 
       TicketInfo.Value = 0;
-      // GetEPGUType compares DataName with subtype names: a SECONDARY_TICKET gets _12, and an
-      // unlisted name such as AKUZ.TICKET gets _9. The next statement tries codes 1 through 9 in
-      // order and keeps the first whose TicketTypeEntity equals DataName (TELECONSULTATION_TICKET
-      // gets 8). Because it passes only 1 to 9, TicketTypeEntity's throwing default is never
-      // reached.
+      // Both codes come from the TicketTypeRule row of DataName: a SECONDARY_TICKET gets EPGUType
+      // _12 and TicketType 2. A name without a row, such as AKUZ.TICKET, gets _9 and 0.
       EPGUType.Value = GetEPGUType(DataName);
-      // the type code is the one TicketTypeEntity gives this entity (0 for the base TICKET)
-      Fields[chTicketType].Value = Enumerable.Range(_TicketType._1, 9).FirstOrDefault(t => TicketTypeEntity(t) == DataName);
+      Fields[chTicketType].Value = TicketTypeRule.ByEntity(DataName)?.Code ?? 0;
       // EPGUAge starts at _0 for every subtype.
       EPGUAge.Value = _EPGUAge._0;
     }
@@ -299,21 +372,16 @@
     }
 
     /// <summary>
-    /// Adds an offset chosen by category: 1 adds 0, 2 adds 500, 3 adds 800, 4 adds 900. For
-    /// example, category 3 with number 12 gives 812; any other category throws with its value in
-    /// the message.
+    /// Adds the offset in the CategoryRule row of the category. For example, category 3 with number
+    /// 12 gives 812; a category without a row throws with its value in the message.
     /// </summary>
     public static int GetDisplayNumber(int category, int number)
     {
-      switch (category)
-      {
-        case _Category._1: return number;
-        case _Category._2: return 500 + number;
-        case _Category._3: return 800 + number;
-        case _Category._4: return 900 + number;
-        default:
-          throw new Exception(string.Format("Категория талона {0} не определена!", category));
-      }
+      CategoryRule rule = CategoryRule.ByCode(category);
+      if (rule == null)
+        throw new Exception(string.Format("Категория талона {0} не определена!", category));
+
+      return rule.DisplayOffset + number;
     }
 
     /// <summary>
@@ -379,7 +447,8 @@
 
     /// <summary>
     /// For COLOR_TYPE the checks run in order and the first match wins: FREETIME_TICKET subtype,
-    /// then Category, then TicketType 2, 6 or 7, then a waiting-list link. Null means no color.
+    /// then the color in the CategoryRule row, then the color in the TicketTypeRule row, then a
+    /// waiting-list link. Null means no color.
     /// Other style types go to the base class.
     /// </summary>
     public override string GetStyle(string styleType, string context)
@@ -391,20 +460,14 @@
 
         if (Category.IsNotNull)
         {
-          if (Category.Value == _Category._2 || Category.Value == _Category._4)
-            return "BLUE";
-          if (Category.Value == _Category._3)
-            return "RED";
+          string categoryColor = CategoryRule.ByCode(Category.Value)?.Color;
+          if (categoryColor != null)
+            return categoryColor;
         }
 
-        if (TicketType == _TicketType._2)
-          return "GRAY";
-
-        if (TicketType == _TicketType._6)
-          return "GREEN";
-
-        if (TicketType == _TicketType._7)
-          return "BROWN";
+        string typeColor = TicketTypeRule.ByCode(TicketType)?.Color;
+        if (typeColor != null)
+          return typeColor;
 
         // The pattern match fails when EntryBase is null or not an ENTRY_AMBULANCE, and then falls
         // through to null.
@@ -436,56 +499,24 @@
     public int TicketType => (int)GetAttribute(sichTicketType);
 
     /// <summary>
-    /// Maps codes 1 to 9 to subtype entity names, and any other code throws; Initialize uses it in
-    /// reverse to find the code for its own DataName.
+    /// Gives the entity name in the TicketTypeRule row of the code; a code without a row throws.
     /// </summary>
     public static string TicketTypeEntity(int ticketType)
     {
-      switch (ticketType)
-      {
-        case _TicketType._1:
-          return PRIMARY_TICKET._Entity;
-        case _TicketType._2:
-          return SECONDARY_TICKET._Entity;
-        case _TicketType._3:
-          return QUARTZ_TICKET._Entity;
-        case _TicketType._4:
-          return WORKBREAK_TICKET._Entity;
-
-        case _TicketType._5:
-          return OTHER_FREETIME_TICKET._Entity;
-        case _TicketType._6:
-          return EXAM_TICKET._Entity;
-        case _TicketType._7:
-          return CALL_DOCTOR_TICKET._Entity;
-        case _TicketType._8:
-          return TELECONSULTATION_TICKET._Entity;
-        case _TicketType._9:
-          return DISPANSERISATION_TICKET._Entity;
-
-        default: 
-          throw new Exception($"Неверное значение типа талона: {ticketType}.");
-      }
-    }
-
-    /// <summary>
-    /// Names not listed, including TICKET itself, EXAM_TICKET and CALL_DOCTOR_TICKET, fall through
-    /// to _9.
+      TicketTypeRule rule = TicketTypeRule.ByCode(ticketType);
+      if (rule == null)
+        throw new Exception($"Неверное значение типа талона: {ticketType}.");
+
+      return rule.Entity;
+    }
+
+    /// <summary>
+    /// Gives the EPGUType code in the TicketTypeRule row of the entity name; a name without a row,
+    /// such as TICKET itself, gives _9.
     /// </summary>
     public static int GetEPGUType(string ticketEntity)
     {
-      switch (ticketEntity)
-      {
-        case PRIMARY_TICKET._Entity: return _EPGUType._2;
-        case SECONDARY_TICKET._Entity: return _EPGUType._12;
-        case DISPANSERISATION_TICKET._Entity: return _EPGUType._7;
-        case TELECONSULTATION_TICKET._Entity: return _EPGUType._11;
-
-        case WORKBREAK_TICKET._Entity:
-        case QUARTZ_TICKET._Entity:
-        case OTHER_FREETIME_TICKET._Entity: return _EPGUType._3;
-      }
-      return _EPGUType._9;
+      return TicketTypeRule.ByEntity(ticketEntity)?.EPGUCode ?? _EPGUType._9;
     }
 
     /// <summary>
